The layout code of the coordinate list screens repeats the same numbers and settings in several places. The cell font is built twice per cell, the 89 and 37 spacings appear in four formulas, and the fixed window height is written out twice. Tidy this so that spacing or font changes are made in one place, with every screen looking exactly as it does now.

In `InitializeComponent` the base class builds a grid of label and read-only box pairs, four per row. For every entry it creates two identical `Font` objects, one for the label and one for the box. The label position is `12 + 89 * col, 32 + 37 * row` and the box position is `14 + 89 * col, 47 + 37 * row`. The window size repeats `37 * rows`, and the maximum and minimum size lines are the same expression written twice. The column count appears both as `/ 4` when `rows` is computed and as `% 4` and `/ 4` in the loop. If anyone changes the row pitch or the font, they have to find every copy, and missing one breaks the grid for all eight derived screens.

I will declare the column count, column pitch and row pitch as local constants at the top of the method. They only matter to this layout, so they need no fields or protected members that subclasses could start to depend on. I will also build one `Font` before the loop and give it to every label and box. Sharing a `Font` between controls is normal in WinForms, and the controls do not dispose fonts that are assigned to them. This also avoids creating a GDI font for every cell. Inside the loop I compute the label's top-left corner once and place the box relative to it. The offsets follow from the current numbers: 14 − 12 = 2 and 47 − 32 = 15. The label keeps the old absolute formula, and the box lands on exactly the same pixels. At the end of the method, one `fixedSize` value feeds both `MaximumSize` and `MinimumSize`, and the client height uses the same row pitch constant.

I am deliberately not moving these values into class-level constants or into a layout helper. Every number is used only inside this one method, and the subclasses only override `ShowValue`, so none of their code is affected. `rows` keeps its truncating integer division, so a table whose length is not a multiple of four is sized exactly as before. Fixing that is a separate question.

Here is an example with an eight-entry table, so `rows` is 2. For loop index 5 the old code gives col 1 and row 1. The label goes at (101, 69) and the box at (103, 84). The new code gives left 101 and top 69, so the label is at (101, 69) and the box at (101 + 2, 69 + 15) = (103, 84). The client size stays 374 by 41 + 74 = 115, and both size limits stay 390 by 78 + 74 = 152. For loop index 0, both versions put the label at (12, 32) and the box at (14, 47).

A test should open each derived screen and check that every label and box sits where it did before. It should also check that the client, maximum and minimum sizes are unchanged, and that every cell reports the same font family and size. The `Refresh` and `DataRefresh` path is untouched, because it only reads `pointTable` and `locateTable`, and `pointTable` is still filled in the same order.

@@ -86,27 +86,34 @@
         {
             // 座標の名前は初期状態のテーブルから取得する
             string[, , ,] locateName = new RotateTable().PointTable;
-            int rows = this.locateTable.GetLength(0) / 4;
+            // 四列ずつ並べ、欄の間隔と文字は全欄で共通にする
+            const int columns = 4;
+            const int colPitch = 89;
+            const int rowPitch = 37;
+            int rows = this.locateTable.GetLength(0) / columns;
+            Font cellFont = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 
             this.SuspendLayout();
             this.pointTable = new TextBox[this.locateTable.GetLength(0)];
             for(int loop = 0; loop < this.pointTable.Length; loop++) {
-                // 四列ずつ並べる
-                int col = loop % 4;
-                int row = loop / 4;
+                int col = loop % columns;
+                int row = loop / columns;
+                int left = 12 + colPitch * col;
+                int top = 32 + rowPitch * row;
 
                 Label label = new Label();
-                label.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-                label.Location = new Point(12 + 89 * col, 32 + 37 * row);
+                label.Font = cellFont;
+                label.Location = new Point(left, top);
                 label.Size = new Size(83, 15);
                 label.Text = locateName[this.locateTable[loop, 0], this.locateTable[loop, 1],
                                         this.locateTable[loop, 2], this.locateTable[loop, 3]];
                 label.TextAlign = ContentAlignment.MiddleCenter;
 
+                // ボックスはラベルの直下に置く
                 TextBox box = new TextBox();
                 box.BackColor = Color.White;
-                box.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-                box.Location = new Point(14 + 89 * col, 47 + 37 * row);
+                box.Font = cellFont;
+                box.Location = new Point(left + 2, top + 15);
                 box.ReadOnly = true;
                 box.Size = new Size(81, 19);
                 box.TextAlign = HorizontalAlignment.Center;
@@ -127,9 +134,11 @@
 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(374, 41 + 37 * rows);
-            this.MaximumSize = new Size(390, 78 + 37 * rows);
-            this.MinimumSize = new Size(390, 78 + 37 * rows);
+            this.ClientSize = new Size(374, 41 + rowPitch * rows);
+            // 大きさは固定する
+            Size fixedSize = new Size(390, 78 + rowPitch * rows);
+            this.MaximumSize = fixedSize;
+            this.MinimumSize = fixedSize;
             this.Text = text;
             this.Load += delegate { this.DataRefresh(); };
             this.ResumeLayout(false);
